Dividing a line string or other open-type element whose two ends meet puts two points on the same spot. The first and last points coincide whenever the interval fits the length exactly, and the extra point also uses up a point number. A chain of several preselected elements that closes on itself already avoids this, and so do closed shapes. A single element whose ends meet should behave the same way: one point at the meeting place, and the document's point counter left at the last number really needed. Open elements must keep the points, direction and numbering they have now.

The command has three loops that place points: one for a preselected sequence, one for a single chainable element and one for a traversable element. Each decides for itself which distances along the path get a point. Two of them consult a closed flag before allowing a point at the full perimeter. The chainable one has no such flag: it runs while the distance, fixed to three decimals, is less than or equal to the perimeter fixed the same way, so it always reaches the far end when the interval fits.

That is right for an open line and wrong when the line comes back to where it began. Take a chainable element of length 100 whose start and end coincide, with interval 25 and first number 1. The distances are 0, 25, 50, 75 and 100. The picked point is equally far from both ends, the strict less-than test is false, and measuring starts from the end, so points land at 100, 75, 50, 25 and 0. Points 1 and 5 sit on the same coordinates, and the counter goes to 5 where 4 is enough.

The sequence loop shows that this outcome is unwanted. It compares the first start with the last end at a tolerance of 0.00001, and its comment says the purpose is to avoid an end point that duplicates the start. The same outline therefore gets four points when it is made of several elements and five when it is a single one. Nothing about the geometry justifies that difference.

The smallest repair is a closed test in the chainable loop alone. I prefer not to stop there, because the cause is that the stopping rule is written three times and one copy has fallen behind. I want a single routine that yields the distances for a perimeter, an interval and a closed flag, with all three loops reading from it. Each loop then keeps only what is its own: which end to measure from, which element holds the target, or nothing extra at all.

The rule I move into that routine is the one the sequence loop uses, since it is the most careful. It multiplies the step number by the interval, where the other two keep adding the interval to a running value. Adding ten steps of 0.1 in double precision gives 0.9999999999999999, while ten times 0.1 gives 1. The comparison at three decimals is there to absorb such noise, but there is no reason to let it build up over many steps.

It also limits each distance to the perimeter, which the chainable and traversable loops do not do. In the traversable loop a last step that lands a hair beyond the perimeter is passed on as it is. In the chainable loop, measuring from the end, the same overshoot gives a slightly negative distance, and a separate break guards against the larger cases. Once no distance exceeds the perimeter, the perimeter minus the distance cannot fall below zero in any normal division, and that break has no work left.

The break has a side effect of its own. The point number is taken before the test, so if the break ever fires, a number is spent without a point and the counter is raised to it. With the distances limited beforehand, each number taken goes to a point, and the comment about the last number used holds without exception.

For the closed test I reuse the comparison of the sequence loop with its tolerance unchanged, placed where both callers can reach it. I do not ask the chainable element whether it is a closed element, as the traversable case does with the selected one. That question is about the element's type, and a line string that happens to end where it began probably still answers no. Comparing the two end points is what actually decides whether two points would coincide.

Direction must not change. For ends that meet, the two distances from the pick are equal, so measuring still begins from the end, as the existing comment states. With length 100, interval 25 and first number 1, the new distances are 0, 25, 50 and 75, giving points at 100, 75, 50 and 25, numbered 1 to 4. The counter becomes 4 if it was lower.

An open element of length 100 with the same interval still yields 0, 25, 50, 75 and 100, so it keeps five points and both ends. With interval 30 the distances are 0, 30, 60 and 90 whether the path is open or closed, because 120 is past the perimeter and 100 is never a target. The fix therefore only shows when the interval fits the length, which is always the case when the user asks for a number of equal parts.

One detail of the present loops needs care. The chainable and traversable ones are do-while loops, so they place the point at distance 0 before any comparison, even for a perimeter that makes no sense. The sequence loop tests first. I yield 0 unconditionally, which preserves the two single-element cases. The only visible consequence for a sequence is one whose total length is zero at three decimals and whose ends meet: it gets one point instead of none, which I consider harmless.

I make the routine an iterator and do not build a list up front. The points are then created one at a time as now, so if placing one of them fails, those before it are already in the model just as today. An interval of zero on an open path never ends in the present loops and would not end here either. The dialogs probably refuse such a value; that still has to be checked, and it is a separate matter.

The lines that raise the document's counter are also repeated after every loop with the same comment. Since I am bringing the three loops under one rule, I give that step one home too, with the same condition: it only ever goes up. The entry point the rest of the program uses, started once for distance and once for parts, keeps its signature, so those callers need no attention.

A test should fix the distances first: perimeter 100 with interval 25, open and closed, and with interval 30. Beyond that, it should divide a single line string with coincident ends and check for four points at four different places and a counter of 4. An open line picked near each end should confirm that the order 100 down to 0 and the order 0 up to 100 both survive. A closed sequence with the same outline should give as many points as the single element does.

@@ -279,15 +279,9 @@
         private void DivideSequence(double perimeter, double interval, int initialPoint)
         {
 
-            // Fractional counts are allowed, e.g. 100 / 30 = 3.33, so points go at 0, 30, 60 and 90;
-            // an open sequence's end gets a point too when the interval fits to 3 decimals, a closed
-            // one's end, being its start, gets none.
             Point3d startPoint = elementSequence[0].AsChainableElement().StartPoint;
             Point3d endPoint = elementSequence[elementSequence.Count - 1].AsChainableElement().EndPoint;
-            // Start and end within 0.00001 of each other count as closed, which stops the loop
-            // from adding an end point that duplicates the start.
-            bool closed = Utilities.ComApp.Point3dEqualTolerance(ref startPoint, ref endPoint, 0.00001);
-            double totalLength = 0;
+            bool closed = EndsMeet(startPoint, endPoint);
             string pointNumber = string.Empty;
             int counter = 0;
             Point3d resultPoint;
@@ -297,13 +291,10 @@
 
             ITGModel model = elementSequence[counter].GetITGModel();
 
-            // Compared at three decimals through CPMath.Fix, so floating-point error on the last
-            // step does not add or drop the end point.
-            for (int i = 0; CPMath.Fix(i * interval, 3) < CPMath.Fix(perimeter, 3) || (!closed && CPMath.Fix(i * interval, 3) == CPMath.Fix(perimeter, 3)); i++)
-            {
-                // Math.Min keeps a last step that overshoots by rounding at the end of the path
-                // instead of beyond it.
-                totalLength = Math.Min(i * interval, perimeter);
+            foreach (double totalLength in GetDivisionDistances(perimeter, interval, closed))
+            {
+                // totalLength is measured from the start of the whole sequence, not of the current
+                // element.
                                 
                 // Moves on to the element that holds totalLength and adds its length to
                 // intervalLength; e.g. with lengths 40 and 60, a target of 60 exceeds 40, so
@@ -334,17 +325,15 @@
 
             }
 
-            // Raises the counter to the last number used, never lowering it.
-            if (initialPoint - 1 > CurrentGraphDoc.PointNumberCounter)
-                CurrentGraphDoc.PointNumberCounter = initialPoint - 1;
+            this.RaisePointNumberCounter(initialPoint - 1);
         }
 
         /// <summary>
         /// Measures from whichever end lies nearer the picked point, so numbering runs away from
         /// where the user clicked. E.g. with length 100 and interval 30, a pick near the end gives
         /// points at 100, 70, 40 and 10, and a pick near the start gives 0, 30, 60 and 90. With
-        /// interval 25 the far end gets a point too, since the loop runs while the distance is at
-        /// most the perimeter.
+        /// interval 25 the far end gets a point too, unless the two ends meet, because that point
+        /// would then fall on the first one.
         /// </summary>
         private void DivideElement(ChainableElement element, ITGModel model, Point3d point, double perimeter, double interval, int initialPoint)
         {
@@ -355,29 +344,22 @@
             double distOriginStart = startPoint.GetDistance(originPoint);
             double distOriginEnd = endPoint.GetDistance(originPoint);
 
-            double distance = 0;
+            // A chainable element, such as a line string, can end where it starts without being a
+            // closed element, so its end points are compared instead of its type.
+            bool closed = EndsMeet(element.StartPoint, element.EndPoint);
             string pointNumber = "";
 
-            do
+            foreach (double distance in GetDivisionDistances(perimeter, interval, closed))
             {
                 pointNumber = initialPoint++.ToString();
                 // When both distances are equal, measuring starts from the end.
                 double pointDistance = (distOriginStart < distOriginEnd) ? distance : perimeter - distance;
 
-                // Stops on a slightly negative distance from the end, which can occur when the
-                // last step reaches the perimeter only through rounding.
-                if (CPMath.Fix(pointDistance, 3) < 0)
-                    break;
-
                 Point3d resultPoint = element.PointAtDistance(pointDistance);
                 COGOUtil.CreateCustomPoint(model, CurrentGraphDoc, pointNumber, string.Empty, resultPoint, resultPoint.ToCPPoint3D());
-                distance += interval;
-            }
-            while (CPMath.Fix(distance, 3) <= CPMath.Fix(perimeter, 3));
-
-            // Raises the counter to the last number used, never lowering it.
-            if (initialPoint - 1 > this.CurrentGraphDoc.PointNumberCounter)
-                this.CurrentGraphDoc.PointNumberCounter = initialPoint - 1;
+            }
+
+            this.RaisePointNumberCounter(initialPoint - 1);
         }
 
         /// <summary>
@@ -389,28 +371,61 @@
             // Read from selectedElement rather than from element, so it reflects the element that
             // was picked or preselected.
             bool closed = this.selectedElement.IsClosedElement();
-            double distance = 0;
             string pointNumber = "";
-            do
+            foreach (double distance in GetDivisionDistances(perimeter, interval, closed))
             {
                 pointNumber = (initialPoint++).ToString();
 
                 Point3d resultPoint = element.PointAtDistance(distance);
                 COGOUtil.CreateCustomPoint(model, CurrentGraphDoc, pointNumber, string.Empty, resultPoint, resultPoint.ToCPPoint3D());                
 
-                distance += interval;
-            }
-            while (CPMath.Fix(distance, 3) < CPMath.Fix(perimeter, 3) || (!closed && CPMath.Fix(distance, 3) == CPMath.Fix(perimeter, 3)));
-
-            // Raises the counter to the last number used, never lowering it.
-            if (initialPoint - 1 > CurrentGraphDoc.PointNumberCounter)
-                CurrentGraphDoc.PointNumberCounter = initialPoint - 1;
+            }
+
+            this.RaisePointNumberCounter(initialPoint - 1);
 
         }
 
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Gives the distances along a path at which points go: 0 first, whatever the perimeter,
+        /// then each multiple of interval. Fractional counts are allowed, e.g. 100 / 30 = 3.33, so
+        /// points go at 0, 30, 60 and 90. An open path's end gets a point too when the interval
+        /// fits to 3 decimals; a closed one's end, being its start, gets none.
+        /// </summary>
+        private static IEnumerable<double> GetDivisionDistances(double perimeter, double interval, bool closed)
+        {
+            yield return 0;
+
+            // Compared at three decimals through CPMath.Fix, so floating-point error on the last
+            // step does not add or drop the end point.
+            for (int i = 1; CPMath.Fix(i * interval, 3) < CPMath.Fix(perimeter, 3) || (!closed && CPMath.Fix(i * interval, 3) == CPMath.Fix(perimeter, 3)); i++)
+            {
+                // Math.Min keeps a last step that overshoots by rounding at the end of the path
+                // instead of beyond it.
+                yield return Math.Min(i * interval, perimeter);
+            }
+        }
+
+        /// <summary>
+        /// Start and end within 0.00001 of each other count as closed, so that no end point is
+        /// added on top of the start.
+        /// </summary>
+        private static bool EndsMeet(Point3d startPoint, Point3d endPoint)
+        {
+            return Utilities.ComApp.Point3dEqualTolerance(ref startPoint, ref endPoint, 0.00001);
+        }
+
+        /// <summary>
+        /// Raises the document's counter to the last number used, never lowering it.
+        /// </summary>
+        private void RaisePointNumberCounter(int lastNumber)
+        {
+            if (lastNumber > this.CurrentGraphDoc.PointNumberCounter)
+                this.CurrentGraphDoc.PointNumberCounter = lastNumber;
+        }
 
         /// <summary>
         /// Returns the perimeter divided by the chosen number of parts, e.g. 100 in 4 parts gives
